Setting up a booster card slot mixes two concerns: placing the card view, and a long passage that picks the flip speed by assigning the same field once per rarity. That hides the short setup sequence and repeats the assignment for every rarity. Make the speed choice readable on its own and state each rarity's speed once, with every card flipping exactly as fast as today.

Init ends with a switch on cardview.TradingCard.CardData.Rarity. It has five cases, and each one assigns rotationSpeed from the matching field and then breaks. Only the right-hand side differs between cases, so the real information is a plain mapping from rarity to speed, spread over three lines per entry. The steps before it, such as activating the view and handing it to cardsEffects, are single calls, so the switch takes up a large share of the method for what is one decision.

I want the mapping to be a question with an answer: given a rarity, which speed applies. A private method that returns the speed does that. Init then has a single assignment to rotationSpeed, and each case shrinks to a label and a return. I put the method just after the end of the flip coroutine, ahead of burnCard, so it sits beside the flip code and not among the placement steps. A dictionary keyed by rarity would also remove the repetition, but it would have to be filled from the instance fields at run time and would need its own answer for a missing key, which is more machinery than five entries deserve. Merging the speed fields into an array is worse, because the values are probably set per prefab in the inspector and renaming or reshaping the fields could lose them.

The one subtle point is a rarity without a case. Today the switch falls through and rotationSpeed keeps whatever it held, as the comment above it says. A method that returns a value has to return something there, so the default branch returns the current rotationSpeed and Init assigns the field to itself. Throwing or falling back to the common speed might be arguable behaviour, but either would be a different result, and this is only a tidy-up. It also means the method cannot be static, since it reads instance fields. The comment about the missing case moves along with the behaviour it describes.

Take a Gold card with goldenRotationSpeed set to 2. The present switch writes 2 into rotationSpeed; under the new lines the method returns 2 and Init stores it. Now take a rarity that has no case while rotationSpeed already holds 1.5. At present nothing is written and it stays 1.5; afterwards the default branch returns 1.5 and the same number is stored again.

Nothing public changes. BoosterController calls rotateCard and reads the rarity through CardView for its own check on common cards, and neither path depends on how Init finds the speed. The rarity is still read after cardsEffects.Init, so the order of work in Init holds too. A test should give the five speed fields distinct values, initialise a slot with each rarity and check that the matching speed is chosen, then pin the unlisted case by confirming that an earlier speed survives.

@@ -85,26 +85,7 @@
         rectTransform.localRotation = Quaternion.Euler(0, 180, 0);
         cardview.gameObject.SetActive(true);
         cardsEffects.Init(cardview);
-        // A rarity that has no case here leaves rotationSpeed at its previous value.
-        switch (cardview.TradingCard.CardData.Rarity)
-        {
-            case CardRarity.Common:
-                rotationSpeed = commonRotationSpeed;
-                break;
-            case CardRarity.Silver:
-                rotationSpeed = silverRotationSpeed;
-                break;
-            case CardRarity.Gold:
-                rotationSpeed = goldenRotationSpeed;
-                break;
-            case CardRarity.Krosmic:
-                rotationSpeed = krosmicRotationSpeed;
-                break;
-            case CardRarity.Infinite:
-                rotationSpeed = infiniteRotationSpeed;
-                break;
-
-        }
+        rotationSpeed = GetRotationSpeed(cardview.TradingCard.CardData.Rarity);
     }
     public void rotateCard()
     {
@@ -136,6 +117,26 @@
         }
         // Fires after the last rotation frame; the controller counts turned cards from this.
         onTurneCardFinished.SafeInvoke(this.m_cardView);
+    }
+
+    private float GetRotationSpeed(CardRarity rarity)
+    {
+        switch (rarity)
+        {
+            case CardRarity.Common:
+                return commonRotationSpeed;
+            case CardRarity.Silver:
+                return silverRotationSpeed;
+            case CardRarity.Gold:
+                return goldenRotationSpeed;
+            case CardRarity.Krosmic:
+                return krosmicRotationSpeed;
+            case CardRarity.Infinite:
+                return infiniteRotationSpeed;
+            default:
+                // A rarity that has no case here leaves rotationSpeed at its previous value.
+                return rotationSpeed;
+        }
     }
 
     public void burnCard(float delay)
